Which camera record belongs to a door is currently decided in three separate queries: the public lookup by door, the overridden fetch by id, and the fetch of the stored record during an update. They must always agree, but nothing keeps them in step if the rule changes. Please have the rule stated once, with every lookup returning the same record as today.

The rule for picking a door's camera record is to take the first row whose DoorId matches, or null when there is none. GetDoorViCameras applies it inside its own CommonModelContext, GetEntity applies it to the id it receives, and UpdateEntity applies it to entity.DoorId through a separate IQueryable local. The three are worded differently but mean the same thing, and a reader has to compare them to find that out. If someone later adds an ordering or another condition to one, a read and an update could settle on different rows for the same door.

I want one private method, FindByDoorId, that takes a context and a door id and holds the only copy of the condition. Having the other two call GetEntity would also remove the repetition, but its second parameter is called id and needs a comment to explain that it is really a door id. Building the public lookup and the update on that name would spread the confusion. A helper that says door id in its name makes each call clear, and the GetEntity comment still explains why an id is passed there.

The context has to be a parameter. GetDoorViCameras creates and disposes its own, while the two overrides work on the entityContext handed to them, and UpdateEntity should keep returning a record loaded through that same context, since the calling base class probably copies values onto it and saves. So the helper neither opens nor disposes anything. It keeps the Where followed by FirstOrDefault, so the query has the same shape, including the lack of an ordering when a door has several rows. Adding an ordering could change results, so I leave that alone.

Take door 7 with one record and door 9 with none. Today GetEntity with id 7 returns that record, and UpdateEntity with an entity whose DoorId is 7 returns the same stored one; for 9 both give null. With the helper, 7 and 9 arrive as doorId and the same comparison runs, so the answers are identical. One detail does shift: entity.DoorId is read before the query is built, not while it is being evaluated. That matters only for a null entity, which has no usable door id either way and is probably never passed. The helper takes an int, as the other lookups already compare DoorId with int values; the property is probably a plain int, which the compiler will confirm.

The header comment names only GetDoorViCameras and GetEntity as following the rule, so I bring UpdateEntity into it and point to the shared lookup. A test should store a record for one door and check that the public lookup returns it, and that a door without a record yields null. If the overrides can be reached through the base class, it is also worth checking that an update for that door resolves to the same row as the read, because that agreement is what this work protects.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes the camera record attached to a door, using DoorId as the lookup key: both
- * GetDoorViCameras and the overridden GetEntity return the first record for a door, or null if it
- * has none.
+ * Reads and writes the camera record attached to a door, using DoorId as the lookup key:
+ * GetDoorViCameras and the overridden GetEntity and UpdateEntity all return the first record for a
+ * door, or null if it has none. That rule lives in FindByDoorId.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Enums;
@@ -25,7 +25,7 @@
         {
             using (var modelContext = new CommonModelContext())
             {
-                return modelContext.DoorViCameras.Where(e => e.DoorId == doorId).FirstOrDefault();
+                return FindByDoorId(modelContext, doorId);
             }
         }
 
@@ -49,15 +49,21 @@
         protected override DoorViCameras GetEntity(CommonModelContext entityContext, int id)
         {
             // The id passed here is treated as a door id, not as the record's own key.
-            return entityContext.DoorViCameras.Where(dvc => dvc.DoorId == id).FirstOrDefault();
+            return FindByDoorId(entityContext, id);
         }
 
         protected override DoorViCameras UpdateEntity(CommonModelContext entityContext, DoorViCameras entity)
         {
             // Returns the stored record for the same door as entity, or null when that door has no
             // record.
-            IQueryable<DoorViCameras> query = entityContext.DoorViCameras.Where(e => e.DoorId == entity.DoorId);
-            return query.FirstOrDefault();
+            return FindByDoorId(entityContext, entity.DoorId);
+        }
+
+        // The one place that decides which record belongs to a door: the first whose DoorId
+        // matches, or null when there is none. The caller owns the context and its lifetime.
+        private static DoorViCameras FindByDoorId(CommonModelContext context, int doorId)
+        {
+            return context.DoorViCameras.Where(dvc => dvc.DoorId == doorId).FirstOrDefault();
         }
     }
 }
